The chart-of-accounts report says almost nothing in the debug log about what it did. The log does not show how many accounts were read, how many rows came out, whether the run printed or went to the view, or how much was printed or written as CSV. A skipped CSV pass says only that it was already done, and printing never logs its own start or end. Make the log answer these questions for each run, and have it point out a row count that does not match the accounts and any account whose indent is negative. Report output must stay the same.

The report runs in stages: ResetDateRange builds the rows, prints them or calls View, and then produces the CSV. Today the log marks that some of these stages were entered, but gives no totals for any of them. ResetDateRange writes "x" and nothing about which branch it took. CreateRows ends with "-" and no figures. Csv says "already done" when it returns early, and nothing when it finishes its loop. Print builds a TAGG string and never uses it, so a print run leaves no mark of its own from that method. If a report comes out short or empty, the log cannot say which stage lost the accounts.

The most useful boundary is in CreateRows. Each account is wrapped in an AchartRow and handed to sum.OnAccountClose, and the method does not add the row itself. Whether the row really arrives in GetRows depends on code behind sum, which probably appends it. The existing comment promises that every entry produces a row, but nothing checks that promise at run time. I therefore want both numbers side by side after RowsEnd: the accounts that went in and the rows that are held.

I count accounts inside the loop, not by asking the list for its size. The loop has to visit every account anyway, and this lets me split the total into accounts for which IsTypeAccount is true and all the rest. That split helps, because a chart with no plain accounts is a different fault from a chart with no accounts at all. For five accounts of which three are plain, the present code logs "x" and "-" around the work. The new code puts "accounts=5 plain=3 other=2 rows=5" just before the closing "-".

If the counts disagree, a second line gives the signed difference. With five accounts and four rows held it reads "rows differ from accounts by -1", while rows left over from an earlier build would show as a positive number. I keep this as a log line and do not throw. The report can still be useful with a row missing, and I have not confirmed that sum may never add a row of its own. That still has to be checked. If it can, the line is merely informative and breaks nothing.

The other thing worth flagging while the rows are built is the indent. A non-plain account at level 0 ends up with a margin of -2, as the comment on the new check records, and no padding can follow from that. I could look for this while printing, but then a run that takes the View branch would never report it. ActivityReportAchart also turns GetMargin into text for its own use, so the problem is not limited to print. Checking in CreateRows covers both ways out with one test. The line carries the margin, the level and the printed name, which is enough to find the account. A margin of 0 is legitimate and stays silent.

To make that check I hold the row in a local before passing it on. The constructor arguments are the same, the row is still created after ToggleEven, and sum.OnAccountClose still receives it exactly once per account. I only read the margin and do not correct it: clamping a negative value to zero would change what callers of GetMargin get, and this work is about seeing the problem.

Counting the held rows needs a small private helper, since both CreateRows and the early return in Csv want the figure. It walks GetRows with a foreach over object, so it makes no cast that could fail and assumes nothing about the collection beyond what the existing loops need. The price is one extra pass over the rows per build, and one more when Csv returns early, which is negligible for a chart of accounts.

In Csv the early return is where stale data can hide. If ResetDateRange runs again and the rows have changed, the old lines are kept, and the present message gives no hint of it. With five lines in place and six rows now held, the log goes from "already done" to "already done, lines=5 rows=6". I keep the original words at the front so that a text search still finds them. The normal path closes with the number of rows written, so an empty CSV shows up as zero.

ResetDateRange names the branch it takes, "output=print" or "output=view", and I log this inside each branch so that IsPrint is still called once and at the same moment, after the rows exist. Its closing "-" comes after Csv, so a log that lacks it suggests that the run stopped early. Print now marks its start and ends with the number of rows it sent through Account plus the page count, read after LinesEnd.

A test should pin down that the output does not move: the same rows in the same order, the same printed lines and the same CSV for a small chart, in both print and view mode. If log text can be captured, three cases matter most: matching counts give no difference line, a non-plain account at level 0 gives one negative margin line, and a second ResetDateRange reports the existing CSV lines without adding any. An empty account set should log zero accounts and zero rows and raise no difference.

@@ -46,17 +46,21 @@
 
     public void ResetDateRange()
     {
-        Tclog.D(TAG + "/ResetDateRange", "x");
+        string TAGG = TAG + "/ResetDateRange";
+        Tclog.D(TAGG, "x");
         CreateRows();
         if (IsPrint())
         {
+            Tclog.D(TAGG, "output=print");
             Print();
         }
         else
         {
+            Tclog.D(TAGG, "output=view");
             View();
         }
         Csv();
+        Tclog.D(TAGG, "-");
     }
 
 
@@ -65,17 +69,54 @@
         string TAGG = TAG + "/createRows";
         Tclog.D(TAGG, "x");
         RowsStart();
+        int plain = 0;
+        int other = 0;
         // No account is filtered out: every entry in the set produces a row, in list order.
         foreach (Account account in accountSet.GetList())
         {
             ToggleEven();
             // Each row has row type 0 and no voucher or entry, and it is handed to
             // sum.OnAccountClose instead of being added to the rows here.
-            sum.OnAccountClose(new AchartRow(this, 0, account, null, null));
+            AchartRow row = new AchartRow(this, 0, account, null, null);
+            if (account.IsTypeAccount())
+            {
+                plain++;
+            }
+            else
+            {
+                other++;
+            }
+            int margin = row.GetMargin();
+            if (margin < 0)
+            {
+                // A non-plain account at level 0 gives -2, which is no usable indent.
+                Tclog.D(TAGG, "negative margin=" + margin + " level=" + account.GetAlevel() + " " + row.GetPrintName());
+            }
+            sum.OnAccountClose(row);
         }
         ToggleEven();
         RowsEnd();
+        int accounts = plain + other;
+        int rows = CountRows();
+        Tclog.D(TAGG, "accounts=" + accounts + " plain=" + plain + " other=" + other + " rows=" + rows);
+        if (rows != accounts)
+        {
+            // One row per account is expected, so a difference arises after the hand-over to sum.
+            Tclog.D(TAGG, "rows differ from accounts by " + (rows - accounts));
+        }
         Tclog.D(TAGG, "-");
+    }
+
+
+    // Used for the log only: the number of rows the report holds right now.
+    int CountRows()
+    {
+        int count = 0;
+        foreach (object row in GetRows())
+        {
+            count++;
+        }
+        return count;
     }
 
 
@@ -87,16 +128,19 @@
         // unchanged.
         if (GetCsvLines().Count > 0)
         {
-            Tclog.D(TAGG, "already done");
+            Tclog.D(TAGG, "already done, lines=" + GetCsvLines().Count + " rows=" + CountRows());
             return;
         }
+        int written = 0;
         foreach (AchartRow row in GetRows())
         {
             AddLineCsv(new string[][]
             {
                 [ row.GetPrintName() ]
             });
-        }
+            written++;
+        }
+        Tclog.D(TAGG, "- rows written=" + written);
     }
 
     
@@ -108,14 +152,18 @@
     void Print()
     {
         string TAGG = TAG + "/print";
+        Tclog.D(TAGG, "x");
+        int printed = 0;
         LinesStart();
         foreach (AchartRow row in GetRows())
         {
             // Each row prints a single line, and PageControl(2) runs before every row.
             PageControl(2);
             Account(row);
+            printed++;
         }
         LinesEnd();
+        Tclog.D(TAGG, "- rows printed=" + printed + " pagecount=" + GetPagecount());
     }
 
 
